On .NET Core and later, InvokeParallelism is barely usable: performing several actions, or starting an action or a function, fails with PlatformNotSupportedException before any of the work runs. We want all of these to work on every runtime we build for. The contract should stay as it is: work runs on background threads, the optional callback fires after completion, waiting or fetching a result blocks until done and rethrows the original exception, a failure among several actions does not stop the others from being awaited, and ending the same operation twice is an InvalidOperationException.

The class leans entirely on delegate BeginInvoke and EndInvoke. Perform begins each action that way, both Start overloads return whatever BeginInvoke gives back, and Wait and Result finish with EndInvoke. The comment in Perform already says what that means: on .NET Core and later those calls throw PlatformNotSupportedException. So the limitation is known and written down, but nothing works around it.

The cause is not in how the class is organised but in the one primitive it uses. The compiler still accepts BeginInvoke, so the problem only appears at run time, at the first call. What I need is a replacement for that primitive: something that runs a delegate on a pool thread, remembers its outcome, signals completion, calls back, and can be ended once.

Take Perform with two actions, where the first sets a flag and the second throws an InvalidOperationException. Under the present lines on .NET Core, the first pass of the begin loop, with ii at 0, throws PlatformNotSupportedException. The flag is never set and the second action's own exception never has a chance to occur. Under the new lines both actions are queued, ending index 0 returns quietly, and ending index 1 rethrows the InvalidOperationException into the catch that already surrounds that call. The flag is set and the caller's real failure is the one that is handled.

The second example is Start with a function returning 42 and a null callback, followed by a Result call for int. Today Start itself throws on .NET Core, so there is no asynchronous result to pass on. With the new lines Start hands back an operation object, the pool thread stores 42 as a boxed object, and Result waits for it, casts it to int and returns 42. If the function throws instead, Start still returns normally and the exception comes out of Result, which is where EndInvoke would deliver it.

The obvious alternative is Task, since it implements IAsyncResult and carries an AsyncState. I decide against it because several details differ from the contract here. Waiting on a task that has not started may run it inline on the waiting thread, whereas this class promises background work. An exception thrown by a callback attached as a continuation is stored in a task nobody looks at, instead of surfacing. And a finished task can be asked for its result any number of times, while EndInvoke refuses a second call. I could patch each of these, but the patches would outweigh the saving.

A runtime check that keeps BeginInvoke where it works and uses something else elsewhere is also possible. That would leave two code paths with slightly different behaviour and twice the testing, for no gain, because a thread pool work item behaves the same way on all the runtimes in question. One path is easier to trust.

The private InvokeState class is the natural home for the new behaviour. It already travels with every started operation and holds the delegate and the optional stack trace, and Wait and Result already fetch it from AsyncState. I let it implement IAsyncResult itself and return itself as AsyncState. The first check in both methods, that the result comes from InvokeParallelism, then keeps working without being touched, and a foreign IAsyncResult is still turned away with the same message.

The second check matters as well, because it tells an action from a function. I keep both message texts and only express the test as a type test on the stored delegate, since the typed local is no longer needed once EndInvoke is gone. Testing the delegate rather than the type of the stored value also preserves delegate variance: a Func of string that is asked for as a Func of object passes today's cast, still passes the new test, and the stored string casts to object without trouble. That is why I store the value as an object instead of making the state generic.

Completion needs care with threads. The worker writes the result or the captured exception first, then takes the lock, marks the operation completed, sets the wait handle if anyone has asked for one, and wakes the waiters. The ending thread reads the outcome only after it has seen the completed flag under the same lock, so it cannot observe a half-written state. The wait handle is created on demand and starts out signalled when the work is already done, so asking for it late does not hang. Most operations never need the handle and never pay for it.

The callback runs on the pool thread after completion has been published. This order is important, because the usual pattern is to call Wait or Result from inside the callback, and that must return at once rather than block on itself. An exception from the callback is deliberately not caught: it is not the outcome of the operation, so storing it there would mislead, and swallowing it would hide a bug. It surfaces as an unhandled exception on the pool thread.

For failures of the work itself I capture with ExceptionDispatchInfo and rethrow when the operation is ended. The caller gets the same exception object, unwrapped and with its original stack trace, so catch clauses for specific types keep working. An AggregateException at this level would be a visible change for anyone using Wait or Result. A second attempt to end the operation throws InvalidOperationException, and I test for it after the wait, so a waiter that is interrupted can still come back and end the operation properly.

There are small differences on .NET Framework that I accept. A delegate with several targets is rejected by BeginInvoke there, whereas it now simply runs all of its targets. A null element among several actions fails today in the begin loop on the calling thread, with earlier actions left unended; now it fails on the worker and is collected like any other failure, so the rest are still awaited. Code that casts the returned object to the framework's own AsyncResult type would break, but the declared type is only IAsyncResult, so that is probably nobody; it still deserves a search.

Some things stay as they are on purpose. The stack trace is still taken only when a debugger is attached, and Perform still records none. Blocking a pool thread on other pool work can still starve the pool, exactly as it can with BeginInvoke, and solving that is a separate question. The class summary talks about the Invoke method of Delegate, which no longer describes the mechanism well, so it has to be reworded, and the comment about the unsupported platform has to go along with the calls it warns about.

Tests should run on a modern runtime and pin the contract, not the mechanism. Perform with several actions, one of them throwing, must run them all and report the failure. Start followed by Result must return 42 for the function above and rethrow the very exception instance that a failing function throws. Wait called from within the callback must return. Asking for AsyncWaitHandle before and after completion must both give a handle that becomes or already is signalled. Finally, a second Wait must throw InvalidOperationException, and passing an action's result to Result must still fail its check without consuming the operation.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -11,7 +13,9 @@
 namespace BriviNex.BaseLib.Threading;
 
 /// <summary>
-/// Provides parallelism based on the <c>Invoke</c> method of the <c>Delegate</c> class.
+/// Provides parallelism by invoking delegates on thread pool threads.
+/// Follows the contract of delegate <c>BeginInvoke</c> and <c>EndInvoke</c>, but does not call them,
+/// so it also works on runtimes that do not support them.
 /// </summary>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -56,26 +60,22 @@
             return;
         }
 
-        // Begin invoke.
-        IAsyncResult[] asyncResults = new IAsyncResult[array.Length];
+        // Queue all actions.
+        InvokeState[] states = new InvokeState[array.Length];
         for (int ii = 0; ii < array.Length; ii++)
         {
-            // Delegate BeginInvoke is not supported on .NET Core and later; these calls throw
-            // PlatformNotSupportedException there.
-            IAsyncResult asyncResult = array[ii].BeginInvoke(null, null);
-            asyncResults[ii] = asyncResult;
-        }
-
-        // End invoke.
+            states[ii] = new InvokeState(array[ii], null, null).Queue();
+        }
+
+        // End all actions.
         List<Exception>? exceptions = null!;
         // Every action is ended even after a failure, so all are awaited and all exceptions
         // collected.
         for (int ii = 0; ii < array.Length; ii++)
         {
-            var action = array[ii];
             try
             {
-                action.EndInvoke(asyncResults[ii]);
+                states[ii].End();
             }
             catch (Exception exception)
             {
@@ -111,9 +111,8 @@
 
         InvokeState? invokeState = asyncResult.AsyncState as InvokeState;
         Always.Requires(invokeState != null, "The IAsyncResult is not from InvokeParallelism.");
-        var func = invokeState.Delegate as Func<TResult>;
-        Always.Requires(func != null, "The IAsyncResult is not from InvokeParallelism.Start(Func<TResult>, AsyncCallback).");
-        return func.EndInvoke(asyncResult);
+        Always.Requires(invokeState.Delegate is Func<TResult>, "The IAsyncResult is not from InvokeParallelism.Start(Func<TResult>, AsyncCallback).");
+        return (TResult)invokeState.End()!;
     }
 
     /// <summary>
@@ -134,8 +133,8 @@
         Always.RequiresNotNull(action);
 
         // The stack trace is captured only under a debugger, to avoid its cost otherwise.
-        IAsyncResult asyncResult = action.BeginInvoke(callback, new InvokeState(action, Debugger.IsAttached ? Environment.StackTrace : null));
-        return asyncResult;
+        string? stackTrace = Debugger.IsAttached ? Environment.StackTrace : null;
+        return new InvokeState(action, callback, stackTrace).Queue();
     }
 
     /// <summary>
@@ -155,7 +154,8 @@
     {
         Always.RequiresNotNull(func);
 
-        return func.BeginInvoke(callback, new InvokeState(func, Debugger.IsAttached ? Environment.StackTrace : null));
+        string? stackTrace = Debugger.IsAttached ? Environment.StackTrace : null;
+        return new InvokeState(func, () => func(), callback, stackTrace).Queue();
     }
 
     /// <summary>
@@ -170,20 +170,44 @@
 
         InvokeState? invokeState = asyncResult.AsyncState as InvokeState;
         Always.Requires(invokeState != null, "The IAsyncResult is not from InvokeParallelism.");
-        var action = invokeState.Delegate as Action;
-        Always.Requires(action != null, "The IAsyncResult is not from InvokeParallelism.Start(Action, AsyncCallback).");
-        action.EndInvoke(asyncResult);
+        Always.Requires(invokeState.Delegate is Action, "The IAsyncResult is not from InvokeParallelism.Start(Action, AsyncCallback).");
+        invokeState.End();
     }
     #endregion // Public Methods
 
-    private class InvokeState
-    {
+    /// <summary>
+    /// A single delegate invocation that runs on a thread pool thread and can be ended once.
+    /// </summary>
+    private sealed class InvokeState : IAsyncResult
+    {
+        private readonly object _lock = new object();
+        private readonly Func<object?> _body;
+        private readonly AsyncCallback? _callback;
+        private ManualResetEvent? _waitHandle;
+        private ExceptionDispatchInfo? _failure;
+        private object? _result;
+        private bool _isCompleted;
+        private bool _isEnded;
+
+        public InvokeState(
+            [NotNull] Action action,
+            [CanBeNull] AsyncCallback? callback,
+            [CanBeNull] string? stackTrace
+        )
+            : this(action, () => { action(); return null; }, callback, stackTrace)
+        {
+        }
+
         public InvokeState(
             [NotNull] object @delegate,
+            [NotNull] Func<object?> body,
+            [CanBeNull] AsyncCallback? callback,
             [CanBeNull] string? stackTrace
         )
         {
             Delegate = @delegate;
+            _body = body;
+            _callback = callback;
             StackTrace = stackTrace;
         }
 
@@ -192,5 +216,83 @@
 
         [CanBeNull]
         public string? StackTrace { get; }
+
+        // Wait and Result recognise their own operations by this value.
+        public object AsyncState => this;
+
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Created on demand, already signalled if the work is done.
+                    return _waitHandle ??= new ManualResetEvent(_isCompleted);
+                }
+            }
+        }
+
+        public bool CompletedSynchronously => false;
+
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isCompleted;
+                }
+            }
+        }
+
+        public InvokeState Queue()
+        {
+            ThreadPool.QueueUserWorkItem(_ => Run());
+            return this;
+        }
+
+        public object? End()
+        {
+            lock (_lock)
+            {
+                while (!_isCompleted)
+                {
+                    Monitor.Wait(_lock);
+                }
+
+                if (_isEnded)
+                {
+                    throw new InvalidOperationException("The asynchronous operation has already been ended.");
+                }
+
+                _isEnded = true;
+            }
+
+            // Rethrows the original exception with its stack trace preserved.
+            _failure?.Throw();
+            return _result;
+        }
+
+        private void Run()
+        {
+            try
+            {
+                _result = _body();
+            }
+            catch (Exception exception)
+            {
+                _failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            lock (_lock)
+            {
+                _isCompleted = true;
+                _waitHandle?.Set();
+                Monitor.PulseAll(_lock);
+            }
+
+            // Called after completion is published, so the callback can end the operation itself.
+            _callback?.Invoke(this);
+        }
     }
 }
